Every change of music cuts hard: entering play, a fever starting or ending, a dialogue opening or closing and the game over screen all stop one track and start the next at full volume in the same frame. Back-to-back requests are jarring too. A fever that ends a moment after it starts restarts the play music from the top. Music changes should fade the old track out and the new one in over a short time that can be adjusted in the inspector, with zero keeping today's instant switch. The newest request must always win over a fade still running.

Right now every music request ends in PlayBGM. If the bgm option is on and the clip is not null, it either leaves the current clip alone, when that clip is already playing, or assigns the new clip and calls Play. Nothing touches bgmSource.volume, so every switch is instant. The public entry points SetBGM, SetFeverBGM and SetDialogueBGM are already declared as IEnumerator, and every caller starts them with StartCoroutine. Yet each body does its work and then hits yield break, so the coroutine shape is unused. That shape is the obvious place for a fade that runs over several frames.

The main constraint is the bookkeeping of sceneBGM and interruptBGM. The ordering rules depend on it. SetBGM clears any interrupt so that a late SetFeverBGM(false) does not bring the play music back. InterruptBGM with on false only goes back to sceneBGM while its own interrupt is still the current one. Those rules assume that a call changes the state the moment it is made. If I simply put the state changes in front of a fade loop inside an iterator body, they would still run on the first MoveNext. StartCoroutine performs that step at once, so the state would be safe. But nesting one iterator in another with yield return would make the inner start depend on how the engine schedules nested enumerators. I do not want the ordering to rest on that.

So I turn SetBGM, SetFeverBGM, SetDialogueBGM and InterruptBGM into plain methods that return an IEnumerator. They update sceneBGM and interruptBGM as soon as they are called and then return one fade coroutine, FadeBGM, for the clip that should now be heard. The callers keep writing StartCoroutine(sound.SetFeverBGM(true)) and get a running coroutine back, so their lines still compile and behave the same apart from the fade. When nothing should change, for an unknown screen name or a fever-off that arrives after a dialogue took over, the methods return FadeBGM(null), which ends at once. That keeps "any other name changes nothing" true without a second empty iterator.

Overlapping fades are the real difficulty. A fever can end while the play music is still fading out, and a dialogue can open while a fever is fading in. Starting coroutines from inside this class and stopping them by handle would work, but callers start these coroutines on their own behaviours, so this class holds no handle to stop. I use a request counter, fadeVersion, instead. FadeBGM takes a new number on its first step, and after every frame it yields it checks whether the counter has moved on; if so it quits where it is. The newest request then simply continues from whatever volume the source has reached. StopAllBGM and Initialize also move the counter, so a fade cannot keep running after the music was stopped or reset.

FadeBGM keeps the old early exit first: with the bgm option off or a null clip it returns before taking a number. This matters. If a null clip bumped the counter, a fever-off arriving before any SetBGM, with sceneBGM still null, would freeze a fade in flight at half volume. Under the old code such a call changed nothing, and it still changes nothing. After that check there are two cases. If a different clip is playing, the volume moves toward 0. Once it gets there, or right away if nothing was playing or the clip was stopped, the new clip is assigned, the volume set to 0 and Play called. Then the volume moves up to full. If the requested clip is already playing, it is not restarted. It only climbs back to full volume, which keeps the promise the PlayBGM summary made, so I carry that sentence over to FadeBGM.

Full volume needs care, because the fade now writes bgmSource.volume and the inspector value would otherwise be lost. I remember it in bgmVolume the first time it is needed, through a small FullVolume helper. FadeBGM calls that helper before its first volume change. Initialize and StopAllBGM use it to put the volume back. Capturing only in Initialize would be wrong: the bootstrap code calls StopAllBGM right before Initialize, so an unset value of -1 would be written to the source and then read back as the full volume. With the lazy helper, whichever call comes first records the untouched inspector value.

Each frame's movement happens in StepVolume. It moves the volume toward the target with Mathf.MoveTowards at a speed of full volume divided by fadeTime per second, so a complete fade out or in takes fadeTime seconds. It reports true once the target is reached exactly, which MoveTowards guarantees when the distance is within one step. I use Time.unscaledDeltaTime rather than deltaTime. The game may well set timeScale to 0 on game over or while a dialogue shows, and a fade driven by scaled time would then never finish. A fadeTime of 0 or less sets the volume straight to the target, so the source switches instantly within the first step, as it does today.

Take a fadeTime of 0.5, a full volume of 1, and the play music running at 1 when SetFeverBGM(true) arrives. The present code swaps to the fever clip at volume 1 within the same frame. The new code lowers the play music by 2 per second, so it reaches 0 after half a second. Then the fever clip starts at 0 and reaches 1 half a second later.

Now let SetFeverBGM(false) arrive 0.2 seconds into that, with the play music at about 0.6. The present code has already switched to the fever clip, so going back assigns the play clip and restarts it from the top. With the new code, interruptBGM is still "Fever", so it is cleared and FadeBGM is started for sceneBGM. That bumps the counter, so the fever fade quits on its next frame without ever starting the fever clip. The play clip is still the one playing, so it is not restarted and climbs from 0.6 back to 1 in about 0.2 seconds.

Some cases need checking. A request for a clip that was stopped, not merely faded, goes through the start branch and fades in from 0. That matches the old behaviour of restarting a clip that was not playing. The option menu probably turns music off by calling StopAllBGM, and turns it back on with StopAllBGM followed by SetBGM("Lobby"). StopAllBGM now also cancels any fade and restores full volume, so the lobby music fades in cleanly. If the inspector volume is 0, the targets are 0 and the loops end at once rather than spinning. The state changes even for a coroutine that is never started, and every caller starts it.

The comments need to follow. The class summary gains a sentence about fading and about the newest request winning. The comment above InterruptBGM now says that it changes state immediately and returns only the fade. The PlayBGM summary moves to FadeBGM with the new cases. The new fields get short comments in the file's own Korean style, and fadeTime is a public field so it shows in the inspector like the other settings here.

A test should pin down a few things. The interrupt ordering must be unchanged: after SetBGM("Gameover") during a fever, a later SetFeverBGM(false) changes neither the clip nor the volume. A same-clip request must never restart playback. A superseded fade must stop changing the volume within a frame. A fadeTime of 0 must switch clip and volume in the first step. StopAllBGM in the middle of a fade must leave the source stopped at full volume.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays the music through bgmSource and the one-shot effects through fxSource. Music plays only
 /// while the bgm option is on and effects only while the fxSound option is on; both are read from
-/// gameData at each call, so a switch in the option menu applies at once.
+/// gameData at each call, so a switch in the option menu applies at once. A change of music fades
+/// the old clip out and the new one in over fadeTime seconds; the newest request always wins over
+/// a fade still running.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -16,17 +18,25 @@
     public AudioSource bgmSource;
     // 효과음 재생용
     public AudioSource fxSource;
+    // 배경음이 바뀔 때 페이드 아웃, 페이드 인에 걸리는 시간(초) : 0이면 바로 바뀜
+    public float fadeTime = 0.5f;
 
     // SetBGM으로 지정된 현재 화면의 배경음 : 피버, 대화 배경음이 끝나면 이 곡으로 돌아감
     private AudioClip sceneBGM;
     // 화면 배경음을 끊고 재생중인 배경음 : "Fever", "Dialogue", 없으면 빈 문자열
     private string interruptBGM = string.Empty;
+    // 페이드가 끝났을 때의 배경음 볼륨 : bgmSource에 설정된 값, 아직 모르면 -1
+    private float bgmVolume = -1f;
+    // 배경음 요청 번호 : 새 요청이 오면 늘어나고, 번호가 바뀐 페이드는 그 자리에서 멈춤
+    private int fadeVersion = 0;
 
     public void Initialize()
     {
         bgmSource.loop = true;
         fxSource.loop = false;
         bgmSource.Stop();
+        fadeVersion++;
+        bgmSource.volume = FullVolume();
 
         sceneBGM = null;
         interruptBGM = string.Empty;
@@ -57,9 +67,9 @@
         {
             sceneBGM = clip;
             interruptBGM = string.Empty;
-            PlayBGM(sceneBGM);
         }
-        yield break;
+        // 이름이 맞지 않으면 clip이 null이라 FadeBGM이 아무것도 바꾸지 않음
+        return FadeBGM(clip);
     }
 
     /// <summary>
@@ -69,8 +79,7 @@
     /// </summary>
     public IEnumerator SetFeverBGM(bool on)
     {
-        InterruptBGM("Fever", audioTable.feverBGM, on);
-        yield break;
+        return InterruptBGM("Fever", audioTable.feverBGM, on);
     }
 
     /// <summary>
@@ -80,8 +89,7 @@
     /// </summary>
     public IEnumerator SetDialogueBGM(bool on)
     {
-        InterruptBGM("Dialogue", audioTable.dialogueBGM, on);
-        yield break;
+        return InterruptBGM("Dialogue", audioTable.dialogueBGM, on);
     }
 
     /// <summary>
@@ -91,7 +99,9 @@
     public void StopAllBGM()
     {
         interruptBGM = string.Empty;
+        fadeVersion++;
         bgmSource.Stop();
+        bgmSource.volume = FullVolume();
     }
 
     public void SingleSound(AudioClip clip)
@@ -103,33 +113,87 @@
     }
 
     // 화면 배경음 끊기 : on이면 clip으로 바꾸고, off면 끊은 곡이 아직 interrupt일 때만 화면 배경음으로 돌아감
-    private void InterruptBGM(string interrupt, AudioClip clip, bool on)
+    // 상태는 부르는 즉시 바뀌고, 돌려주는 코루틴은 페이드만 맡음
+    private IEnumerator InterruptBGM(string interrupt, AudioClip clip, bool on)
     {
         if (on)
         {
             interruptBGM = interrupt;
-            PlayBGM(clip);
+            return FadeBGM(clip);
         }
         else if (interruptBGM == interrupt)
         {
             interruptBGM = string.Empty;
-            PlayBGM(sceneBGM);
+            return FadeBGM(sceneBGM);
+        }
+        return FadeBGM(null);
+    }
+
+    /// <summary>
+    /// Fades the music out, switches to clip and fades it in. The clip already playing is left
+    /// running rather than started again from the top, only brought back to full volume. A newer
+    /// request, Initialize or StopAllBGM stops this fade where it is. A null clip or the bgm option
+    /// off changes nothing.
+    /// </summary>
+    private IEnumerator FadeBGM(AudioClip clip)
+    {
+        if (!data.table.gameData.bgm || clip == null)
+        {
+            yield break;
+        }
+        int version = ++fadeVersion;
+        float full = FullVolume();
+
+        if (bgmSource.isPlaying && bgmSource.clip != clip)
+        {
+            while (!StepVolume(0f))
+            {
+                yield return null;
+                if (version != fadeVersion)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        if (!bgmSource.isPlaying || bgmSource.clip != clip)
+        {
+            bgmSource.volume = 0f;
+            bgmSource.clip = clip;
+            bgmSource.Play();
+        }
+
+        while (!StepVolume(full))
+        {
+            yield return null;
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
     }
 
-    /// <summary>
-    /// The clip already playing is left running rather than started again from the top.
-    /// </summary>
-    private void PlayBGM(AudioClip clip)
+    // 배경음 볼륨을 target 쪽으로 한 프레임만큼 옮김 : fadeTime 동안 전체 볼륨만큼 움직이고, 도달하면 true
+    private bool StepVolume(float target)
     {
-        if (data.table.gameData.bgm && clip != null)
+        if (fadeTime <= 0f)
         {
-            if (bgmSource.isPlaying && bgmSource.clip == clip)
-            {
-                return;
-            }
-            bgmSource.clip = clip;
-            bgmSource.Play();
+            bgmSource.volume = target;
         }
+        else
+        {
+            bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, target, FullVolume() / fadeTime * Time.unscaledDeltaTime);
+        }
+        return bgmSource.volume == target;
+    }
+
+    // 페이드가 끝났을 때의 볼륨 : 처음 부를 때 bgmSource에 설정된 값을 기억함
+    private float FullVolume()
+    {
+        if (bgmVolume < 0f)
+        {
+            bgmVolume = bgmSource.volume;
+        }
+        return bgmVolume;
     }
 }
